The font and picture lists only see files lying directly in `fonts` and `assets`. Font families usually unpack into folders of their own, and people sort pictures into folders too, so those files never show up in the designer although they sit right next to the template.

Please list files in subfolders as well, down to four levels, as `/`-separated paths relative to the template's folder, sorted by path without regard to case. A folder that may not be read should be passed over instead of failing the list. Files directly in the two folders keep their present paths.

Both public list methods go through `List`, which calls `Directory.EnumerateFiles(full)` with no further arguments. That overload returns the files of one directory and never descends. The result is then cut down to bare names by `Path.GetFileName`, filtered, sorted and prefixed with the folder name. So there are two obstacles: subfolders are not visited, and even if they were, the reduction to a bare name would lose the part of the path in between.

Take a template with `fonts/Body.ttf` and `fonts/Serif/static/Serif-Bold.ttf`. Today `ListFontFilesAsync` gives only `fonts/Body.ttf`. With the new lines it gives `fonts/Body.ttf` and then `fonts/Serif/static/Serif-Bold.ttf`. For pictures, `assets/logo.png` and `assets/icons/print.png` give just `assets/logo.png` now, and afterwards `assets/icons/print.png` followed by `assets/logo.png`, assuming `KindOf` counts a `.png` as an image, which it probably does.

The paths that come out need no new format. `FullPath` already turns every `/` of a relative path into the platform's separator and joins it to the template's folder, so a path with more than one slash resolves to the right file as it stands. What is missing is the way back: from a file on disk to a `/`-separated path. I put that into a small helper next to `FullPath`, so the two conversions sit together. It replaces only `Path.DirectorySeparatorChar`, which means that on a system where a backslash is an ordinary character in a file name, such a name is left alone.

For the walk itself I prefer `EnumerationOptions` to `SearchOption.AllDirectories`. The latter has no depth limit and throws at the first folder it may not open, so a single locked subfolder would take away a list that works today. Writing a recursion by hand would also do, but the options express the same thing declaratively. The cost of `IgnoreInaccessible` is that an unreadable `fonts` or `assets` folder itself probably yields an empty list rather than an exception; the task asks for folders to be passed over, so I accept that for both.

Two defaults of `EnumerationOptions` need attention. It skips hidden and system files, while the plain enumeration used now returns them, so I set `AttributesToSkip` to 0 to avoid dropping files that are listed today. And it has no practical depth limit, so a linked folder pointing back to its parent could be walked over and over. `MaxRecursionDepth` of 4 bounds that: `fonts/a/b/c/d/x.ttf` is still found, one level further down is not. Family folders with one or two levels fit comfortably.

The filter must keep seeing the bare file name. `take` gets a name today, and the picture variant hands it to `KindOf`, whose treatment of whole paths I would otherwise have to check. So the filter runs on `Path.GetFileName(file)` before the relative path is built. Sorting comes after the conversion, on the path with slashes, so the order does not depend on the platform's separator. Files lying directly in the folder keep their order among themselves, although files from subfolders may now stand between them.

Two files with the same name in different subfolders appear as two entries with different paths, which is correct here. Whether a caller shortens the path to a file name for display, and so shows two equal labels, still has to be checked. The signatures stay the same, and the desktop program, which creates the store with `new FileAssetStore()`, needs nothing new.

Tests should pin down a nested font and a nested picture returned with forward slashes, the mixed order of direct and nested files, a file of another kind in a subfolder being left out, and a missing folder still giving an empty list. One case at the fourth level and one at the fifth would fix the limit. A round trip is worthwhile too: a nested path taken from the list and passed to `ReadAsync` should return that file's bytes. The comments on the class and on `List` speak of files in one folder, so they have to mention subfolders as well.

@@ -2,11 +2,25 @@
 
 /// <summary>
 /// The desktop's asset store: pictures in the folder <c>assets</c> and fonts in the folder <c>fonts</c>
-/// next to the template, referred to by paths relative to the template's folder.
+/// next to the template, referred to by paths relative to the template's folder. Both folders may hold
+/// subfolders, such as one for each font family; new pictures are saved directly in <c>assets</c>.
 /// </summary>
 public sealed class FileAssetStore : IAssetStore
 {
     private static readonly string[] FontExtensions = [".ttf", ".otf", ".ttc", ".otc", ".woff", ".woff2"];
+
+    /// <summary>How many levels of subfolders the lists look into; the limit also stops at a linked folder that leads back up.</summary>
+    private const int SubfolderLevels = 4;
+
+    /// <summary>How the lists walk a folder: with its subfolders, passing over those that may not be read.</summary>
+    private static readonly EnumerationOptions WithSubfolders = new()
+    {
+        RecurseSubdirectories = true,
+        MaxRecursionDepth = SubfolderLevels,
+        IgnoreInaccessible = true,
+        // Nothing is skipped for its attributes: hidden files are listed like any other.
+        AttributesToSkip = 0,
+    };
 
     /// <inheritdoc />
     /// <remarks>A file of the same name with other content is kept: the new one gets a number, "logo 2.png".</remarks>
@@ -45,26 +59,39 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>Fonts in subfolders are listed too, "fonts/Serif/Serif-Bold.ttf".</remarks>
     public Task<IReadOnlyList<string>> ListFontFilesAsync(string templateFolder, CancellationToken cancellationToken = default)
         => Task.FromResult(List(templateFolder, IAssetStore.FontFolderName,
             name => FontExtensions.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase)));
 
     /// <inheritdoc />
+    /// <remarks>Pictures in subfolders are listed too, "assets/icons/print.png".</remarks>
     public Task<IReadOnlyList<string>> ListPictureFilesAsync(string templateFolder, CancellationToken cancellationToken = default)
         => Task.FromResult(List(templateFolder, IAssetStore.FolderName,
             name => Editing.ImageImport.KindOf(name) == Editing.DroppedFileKind.Image));
 
-    /// <summary>The files of one folder next to the template that <paramref name="take"/> keeps, as relative paths, by name.</summary>
+    /// <summary>
+    /// The files of one folder next to the template and of its subfolders that <paramref name="take"/> keeps
+    /// by their file name, as paths relative to the template's folder, ordered by path.
+    /// </summary>
     private static IReadOnlyList<string> List(string templateFolder, string folder, Func<string, bool> take)
     {
         var full = Path.Combine(templateFolder, folder);
         return Directory.Exists(full)
-            ? Directory.EnumerateFiles(full).Select(Path.GetFileName).OfType<string>().Where(take)
-                .Order(StringComparer.OrdinalIgnoreCase).Select(name => folder + "/" + name).ToList()
+            ? Directory.EnumerateFiles(full, "*", WithSubfolders)
+                .Where(file => take(Path.GetFileName(file)))
+                .Select(file => RelativePath(full, file))
+                .Order(StringComparer.OrdinalIgnoreCase)
+                .Select(path => folder + "/" + path)
+                .ToList()
             : [];
     }
 
     /// <summary>Where a <c>/</c>-separated path relative to the template's folder lies on disk.</summary>
     private static string FullPath(string templateFolder, string path)
         => Path.Combine(templateFolder, path.Replace('/', Path.DirectorySeparatorChar));
+
+    /// <summary>The <c>/</c>-separated path of a file on disk, relative to a folder above it.</summary>
+    private static string RelativePath(string folder, string file)
+        => Path.GetRelativePath(folder, file).Replace(Path.DirectorySeparatorChar, '/');
 }
